Code that listens for the current investor changing is told only that something changed. The notification arrives with no data, so a listener has to read the shared state back. It also cannot tell an ordinary switch from the removal of an asset type, or learn which type was removed.

Let each notification say which investor and asset type are current after the change and, for a removal, which asset type was removed. Handlers subscribed today must keep working unmodified, and notifications must fire when they do now. The sender stays empty.

OnCurrentInvestorChanged is a plain EventHandler, and both places that raise it call Invoke(null, null). A handler therefore learns that something happened and nothing more. To find out what, it has to go back to the manager, read CurrentAccountAsset, and then choose the matching current ID for that type. That works for a simple switch as long as the handler runs at once and nothing else has moved in between.

The removal case is where the information is really lost. RemoveAccount takes the type to drop, resets CurrentInvestorID and CurrentAccountAsset from the first remaining entry, and raises the same empty event. By then CurrentAccountAsset describes the survivor, not the type that went away. A screen that wants to close only when credit is removed has nothing in the event to go on, and a removal looks exactly like a switch to the surviving account.

There is a quieter weakness even for switches. The state is mutable and public, so a handler that itself calls SetCurrentInvestor changes what the handlers after it will read, and a handler that defers its work to another thread reads whatever is current later on. Values captured when the event is raised do not have this problem, so I want the arguments to be a small immutable snapshot: investor ID, asset type, and the type passed to a removal.

The tempting declaration is EventHandler with a generic argument type. I am not doing that, because any subscriber that builds an explicit EventHandler delegate would stop compiling. Keeping the event's type and passing a class derived from EventArgs leaves every existing handler signature valid, and a handler that cares can cast. A second event for removals would be another route, but then RemoveAccount would raise two notifications for one action and listeners would have to think about their order. I also leave the sender null, since supplying it is not needed for this purpose.

For an ordinary switch the removed type needs a value meaning "nothing removed". I use AppAssetType.AssetType_None, because RemoveAccount already writes that member into CurrentAccountAsset when no account is left, so it carries the same sense here. A nullable property would say it slightly more strictly, but it would give readers two ways of spelling absence in the same object.

Take SetCurrentInvestor("I1", AppAssetType.AssetType_Credit). Today a handler receives null and null. With the new lines it receives a null sender and arguments holding "I1", AssetType_Credit and AssetType_None. Now take RemoveAccount(AppAssetType.AssetType_Credit) when the first remaining entry is a stock entry for "I2". Today that is again null and null; afterwards the arguments hold "I2", AssetType_Stock and AssetType_Credit. If nothing remains, they hold an empty string, AssetType_None and AssetType_Credit.

A few edges matter. The removal event is raised unconditionally, so it also fires when no entry of the requested type existed; the removed type then reports what was asked for, and the comment on the property should say so rather than promise that entries were dropped. In a removal the investor ID comes from CurrentInvestorID, which is taken from the first remaining entry whatever its type, so it has to be read together with the asset type. Because the arguments are built inside the null-conditional call, nothing is allocated when nobody subscribes. The comment on SetCurrentInvestor that speaks of null arguments becomes false and has to be corrected. A handler that tests its second parameter for null would now behave differently; that is improbable, but the subscribers should be checked for it.

A test should subscribe with an ordinary (object, EventArgs) handler and confirm it is still called once per SetCurrentInvestor and once per RemoveAccount. It should then cast the arguments and pin the three values for a switch, for a removal with a survivor, and for a removal that leaves nothing. One more case is worth having: keep the arguments from a first switch, make a second one, and check that the first object still holds its own investor and type.

@@ -11,6 +11,34 @@
 using Jallazo.Common.MetaData;
 
 namespace Jallazo.Common {
+    /// <summary>
+    /// Arguments of LoginAccountManager.OnCurrentInvestorChanged. The values are taken when the
+    /// event is raised and do not follow later changes.
+    /// </summary>
+    public class CurrentInvestorChangedEventArgs : EventArgs {
+        /// <summary>
+        /// Investor that is current after the change; empty when a removal leaves no account.
+        /// </summary>
+        public string InvestorID { get; }
+
+        /// <summary>
+        /// Asset type that is current after the change.
+        /// </summary>
+        public AppAssetType AssetType { get; }
+
+        /// <summary>
+        /// Asset type passed to RemoveAccount, whether or not it had entries; AssetType_None
+        /// when the change is not a removal.
+        /// </summary>
+        public AppAssetType RemovedAssetType { get; }
+
+        public CurrentInvestorChangedEventArgs(string investorID, AppAssetType assetType, AppAssetType removedAssetType) {
+            InvestorID = investorID;
+            AssetType = assetType;
+            RemovedAssetType = removedAssetType;
+        }
+    }
+
     public partial class LoginAccountManager {
         /// <summary>
         /// Single shared instance; the private constructor stops other instances being made.
@@ -24,6 +52,10 @@
 
         public AppAssetType CurrentAccountAsset;
 
+        /// <summary>
+        /// Raised with a null sender and a CurrentInvestorChangedEventArgs. The delegate type stays
+        /// EventHandler so that existing subscribers keep compiling.
+        /// </summary>
         public event EventHandler OnCurrentInvestorChanged;
 
         /// <summary>
@@ -164,7 +196,8 @@
 
         /// <summary>
         /// Updates the current ID of the given type and its Global copy; any other type changes
-        /// only CurrentAccountAsset. The event always fires, with null sender and arguments.
+        /// only CurrentAccountAsset. The event always fires, with a null sender and arguments that
+        /// hold the given investor and type.
         /// </summary>
         public void SetCurrentInvestor(string investor, AppAssetType assetType) {
             if (assetType == AppAssetType.AssetType_Stock) {
@@ -181,9 +214,14 @@
                 Global.LoginedOptionInvestorID = investor;
             }
             CurrentAccountAsset = assetType;
-            OnCurrentInvestorChanged?.Invoke(null, null);
-        }
-
+            OnCurrentInvestorChanged?.Invoke(null,
+                new CurrentInvestorChangedEventArgs(investor, assetType, AppAssetType.AssetType_None));
+        }
+
+        /// <summary>
+        /// Drops every entry of the given type. The event always fires; its arguments hold the
+        /// account that is current afterwards and the given type as the removed one.
+        /// </summary>
         public void RemoveAccount(AppAssetType assetType) {
             // After removal, only CurrentInvestorID and CurrentAccountAsset are reset, both taken
             // from the first remaining entry whatever its type. The credit, future and option
@@ -197,7 +235,8 @@
                 CurrentAccountAsset = AppAssetType.AssetType_None;
             }
 
-            OnCurrentInvestorChanged?.Invoke(null, null);
+            OnCurrentInvestorChanged?.Invoke(null,
+                new CurrentInvestorChangedEventArgs(CurrentInvestorID, CurrentAccountAsset, assetType));
         }
     }
 }
